In the Pine remittance detail records, the type code written next to the issuing company's document is decided by the payer's document. A company with a CNPJ is therefore declared as an individual whenever its customer pays with a CPF. The payer's own type code goes wrong too when the CPF is stored with dots and dash, because the punctuation counts towards its length. Each party's type code must describe that party's own document, and document numbers must go out as digits only. Otherwise the bank receives records whose type and number contradict each other.

Each detail record identifies two parties, and each identification is a two-character type code followed by a document number zero-filled to 14 positions. For the company, the number comes from `Emi_CNPJ`, but the type code in front of it tests the length of `Cli_CPFCNPJ`. The payer's pair further down uses `Cli_CPFCNPJ` for both halves. The two type expressions are identical, so the first looks like a copy of the second that never got its own field, and the comment above it describes the client rule as if it were intended.

Take `Emi_CNPJ` as "12345678000195" and `Cli_CPFCNPJ` as "12345678909". The present lines see 11 characters in the client's document and write "01", then the 14-digit company number, so the record calls a CNPJ a CPF. With a corporate client the same company gets "02". The issuer's declared type therefore changes from one boleto to the next depending on who is paying. After the change the code is derived from "12345678000195" itself, which has 14 digits, and comes out as "02" for either client.

The second weakness is in the measurement. `Length` counts every character, so a payer stored as "123.456.789-09" measures 14 and gets "02", although it holds only 11 digits. The same punctuated text is then handed to `FormataCampo` for a field whose fill character is "0", which tells me the field is meant to be numeric. With the new lines the digits are taken first, giving "12345678909", so the type is "01" and the number goes out as "00012345678909". A punctuated CNPJ is worse, since "12.345.678/0001-95" has 18 characters for a 14-wide field. `FormataCampo` probably either cuts it or lets it overflow, and neither is usable.

The smallest fix would be to swap the field name in the first expression and leave the rest. That cures the mixed-up issuer but keeps two copies of the rule, and both would still miscount punctuation. What went wrong is that the type and the number are written by separate statements free to read different fields. I prefer one private method, `GerarInscricao`, that takes a single document and returns the type and number together. Each party then passes its document once, and the halves cannot disagree. The returned text still holds two characters followed by the 14-wide field, so for documents that fit, nothing after it moves.

I considered hard-coding "02" for the issuer, since the property is called `Emi_CNPJ`. The name supports that, but an issuer registered with a CPF would then be misdeclared, and applying the same rule to both parties costs nothing. To strip punctuation I use `TextoHelper.SomenteNumeros`, which the class already relies on for the CEP, rather than a new routine with its own idea of what a digit is.

Null needs some care. Today a null `Cli_CPFCNPJ` yields "02", because the lifted comparison is false, and null goes straight into `FormataCampo`. I do not want to depend on how `SomenteNumeros` treats null, so the method keeps null as null and skips that call. The payer's result in that case stays as it is. An empty payer document has length zero and still gives "01". A missing issuer document now gives "02" regardless of the payer, where before it followed the payer.

One case I leave alone is a CPF already padded to 14 digits in storage. It counts as 14 and is typed "02", exactly as now. Telling it apart from a CNPJ would require check-digit validation, which is a different job, and guessing from leading zeros could misclassify genuine CNPJs.

The comments that describe the old client-based rule have to go, and the class overview can say how the parties are identified. A test should build a boleto with a CNPJ issuer and a CPF payer and check the issuer's pair is "02" plus its digits and the payer's "01" plus its zero-filled digits. Repeating it with both documents punctuated should give the same characters, and a corporate payer should leave the issuer's pair unchanged. A null payer document should still produce "02".

@@ -4,7 +4,8 @@
  * ref that numbers every record from 1 in output order. Each boleto yields a detail record. A
  * second detail carrying the abatement follows when ValorAbatimento is positive, and an invoice
  * record follows only for model 55 with an NFeID. Detail records also encode the fine, the protest
- * and the daily interest from each boleto. When GravarArquivo is set, the content is also written
+ * and the daily interest from each boleto. They identify the emitente and the sacado each by the
+ * type and the digits of its own document. When GravarArquivo is set, the content is also written
  * to disk.
  */
 using Evvavex.Util;
@@ -142,10 +143,8 @@
             sequencial++;
 
             ret.Append("1");
-            // Type code comes from the client document length: up to 11 gives 01, and null or
-            // longer gives 02.
-            ret.Append(boleto.Cli_CPFCNPJ?.Length <= 11 ? "01" : "02");
-            ret.Append(FuncoesHelper.FormataCampo(boleto.Emi_CNPJ, 14, "0", AlinhametoValor.Direita));
+            // The emitente is identified by its own document, whoever the sacado is.
+            ret.Append(GerarInscricao(boleto.Emi_CNPJ));
             ret.Append(FuncoesHelper.FormataCampo(boleto.CodigoCedente, 20, " ", AlinhametoValor.Esquerda));
             ret.Append(FuncoesHelper.FormataCampo(boleto.NumeroDocumento, 25, " ", AlinhametoValor.Esquerda));
 
@@ -219,9 +218,8 @@
             else
                 ret.Append("0000000000000");
 
-            // Same sacado rule as above: up to 11 characters gives 01, and null gives 02.
-            ret.Append(boleto.Cli_CPFCNPJ?.Length <= 11 ? "01" : "02");
-            ret.Append(FuncoesHelper.FormataCampo(boleto.Cli_CPFCNPJ, 14, "0", AlinhametoValor.Direita));
+            // Same rule as the emitente, applied to the sacado's document.
+            ret.Append(GerarInscricao(boleto.Cli_CPFCNPJ));
             ret.Append(FuncoesHelper.FormataCampo(boleto.Cli_NomeRazaoSocial, 40, " ", AlinhametoValor.Esquerda).ToUpper());
             // Joined and trimmed so absent number or complement leaves no edge spaces before the
             // 40-wide fill.
@@ -240,6 +238,25 @@
         }
 
         /// <summary>
+        /// Type code and number of one document, with widths 2+14. Both come from the same value,
+        /// so they always describe the same party. Punctuation is dropped before measuring:
+        /// 123.456.789-09 gives 01 and 00012345678909.
+        /// </summary>
+        private string GerarInscricao(string documento)
+        {
+            StringBuilder ret = new StringBuilder();
+
+            // A null document stays null and is typed 02 below.
+            string numeros = documento == null ? null : TextoHelper.SomenteNumeros(documento);
+
+            // Up to 11 digits is a CPF (01), and anything longer is a CNPJ (02).
+            ret.Append(numeros?.Length <= 11 ? "01" : "02");
+            ret.Append(FuncoesHelper.FormataCampo(numeros, 14, "0", AlinhametoValor.Direita));
+
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// Type-4 invoice record whose widths 1+15+13+8+44+313+6 add to 400. The emission date has
         /// a four-digit year.
         /// </summary>
